When a job is created, the Location header is meant to tell the client where to poll for its status. Today that value is wrong in two situations. If the service is hosted below a base path, the base path is missing, so the client is sent outside the application. If the request path holds a space, a non-ASCII letter or another character that needs escaping, it can go into the header unescaped. Location should always be a path the client can request as it stands. Deployments at the site root with plain paths must keep the value they get now.

The create handler answers a new job with a short confirmation text and a Location header. It takes Request.Url, trims the trailing slash from url.Path, and formats that path and result.JobId as two parts joined by a slash. The idea is sound: the create path plus the id has the shape of the status route. What goes wrong is the assumption that url.Path is the path the client used.

In Nancy a Url splits the request path in two. BasePath is the part under which the application is mounted, and Path is the rest, which is what the route templates are matched against. The present lines read only Path, so whatever sits in BasePath is lost. Nothing shows this while the service runs at the site root, because BasePath is then empty and Path is the whole story.

Take a service mounted under /reports and a POST to /reports/prod/Job/. Path is /prod/Job/ and BasePath is /reports. The present lines give /prod/Job/ followed by the id, minus the doubled slash. A client resolves that against the host root and leaves the application altogether. With the new lines the value is /reports/prod/Job/ and then the id, which comes back to the status route of the same application.

The second cause is escaping. Hosts generally hand Nancy a path that has already been decoded, which is right for matching routes but wrong for writing back into a header. For a request to /my%20env/Job, Path is then /my env/Job, and the present lines put that raw space in Location. The new value reads /my%20env/Job/ and the id. A question mark or hash that was encoded in the request is worse than a space, since in raw form it would end the path early.

I could call Uri.EscapeUriString on the whole string, but it leaves the question mark and the hash alone, so the value could still be cut short. Escaping each segment with Uri.EscapeDataString covers those characters, and splitting on the slash first keeps the separators intact. Empty segments in the middle of a path stay empty, so I do not quietly collapse a path the router has accepted.

There is a trap in escaping blindly. Not every host probably decodes both parts in the same way, and a base path in particular may arrive still encoded. Escaping my%20env directly would yield my%2520env, which turns a header that works into one that does not. So I unescape each segment before escaping it: my env and my%20env both come out as my%20env. The one input this cannot tell apart is a name whose decoded form literally contains a percent sign and two hex digits, and the present lines write that just as ambiguously.

Another option is to send a full URL with scheme and host. I prefer to stay with a path. Clients receive a path today, and a host name taken from the request can be wrong behind a proxy. I also leave the route parameters out of it: rebuilding the path from ambiente, verticale and the resource name would duplicate the template and would have to cope with verticale being absent. The request path already has that settled.

Joining the two parts needs a little care with slashes. I trim both ends of BasePath and Path, put the base path in front only when it is not empty, and start the result with exactly one slash. A null BasePath is treated as empty, because an application at the root may have nothing set there. For a root deployment, /prod/Job and /prod/Job/ both still give /prod/Job/ plus the id, the same as now.

One difference remains even at the root: characters such as a colon or a comma inside a segment are now percent-encoded, although they could legally stay raw in a path. They decode to the same text, so the status route captures the same values. Plain letters, digits, hyphens, dots and underscores are untouched, which covers the ordinary environment names I expect.

The id itself is still formatted from result.JobId exactly as before, and the confirmation text does not change. The path work moves into two small private static methods, one that puts together the path as the client sees it and one that escapes it. That keeps the handler readable. The comments that describe the header should state the new contract, and the status route deserves a remark that the header depends on its template being the create path plus the id.

The constructors keep their signatures, and this matters because JobMetadataController passes new JobController(true) to its base. That instance registers no routes and never gets to this code. NancyBrowser loads JobController as a module for tests, so it is the natural place from which to exercise the header through a real POST.

A test should pin four values of Location: a root deployment with a plain path, the same path with a trailing slash, a base path such as /reports, and a segment with a space given in both raw and encoded form. The strongest check then follows the header, sending a GET to it and asserting that the status route receives the id that was created. It is also worth checking, on whichever host the service actually uses, how BasePath is filled in, since an in-memory browser may probably leave it empty.

@@ -4,7 +4,8 @@
  * Each handler runs inside Handle, gathers the request's additional parameters, builds a new
  * JobManager, wraps its inputs in a params object and turns the manager's result (status code,
  * content type, content or DTO) into a Nancy response. The job id returned by create goes into the
- * Location header, and the status and data routes parse that same id as a GUID.
+ * Location header, behind the escaped path of the create request with the application's base path
+ * included, and the status and data routes parse that same id as a GUID.
  */
 #region Using Directives
 
@@ -32,6 +33,10 @@
     /// <summary>
     /// Exposes creation, status and result download of jobs through an `IJobManager`
     /// </summary>
+    /// <remarks>
+    /// The `Location` header of a newly created job is an absolute path, already escaped, that a
+    /// client can request as it stands in order to read the status of the job.
+    /// </remarks>
     public class JobController : V1Controller
     {
         #region [ Internal Constructors ]
@@ -193,12 +198,11 @@
                     // confirmation text.
                     response = string.Format("Job '{0}' created", jobDesc.JobName);
 
-                    // Now the simplest way to give the client feedback of 'in progress' operation
-                    var url = Request.Url;
-                    // The trailing slash is trimmed before the id is added, so a request path of
-                    // /env/Job/ gives /env/Job/{JobId}, which has the shape of the GetStatus
-                    // route.
-                    var path = url.Path.TrimEnd('/');
+                    // Now the simplest way to give the client feedback of 'in progress' operation.
+                    // The path comes without a trailing slash, so a request path of /env/Job/
+                    // gives /env/Job/{JobId}, which has the shape of the GetStatus route; under a
+                    // base path of /app it gives /app/env/Job/{JobId}.
+                    var path = GetClientPath(Request.Url);
                     response.Headers["Location"] = string.Format("{0}/{1}", path, result.JobId);
                 }
                 else
@@ -216,6 +220,8 @@
 
         private void ConfigureGetStatus()
         {
+            // The Location header of a new job leads here, so this template has to remain the
+            // create template plus the job id.
             var get = string.Format("{{ambiente}}/{{verticale?}}/{0}/{{jobId}}", ResourceName);
             Get[GetStatusOp, get] = _ => Handle(() =>
             {
@@ -326,6 +332,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Retrieves the path of a request as the client sees it, ready to be sent back in a header.
+        /// </summary>
+        /// <param name="url">The URL of the current request.</param>
+        /// <returns>Returns the escaped absolute path, base path included, without a trailing
+        /// slash</returns>
+        private static string GetClientPath(Nancy.Url url)
+        {
+            // Path is relative to the application root, so the base path has to be put back in
+            // front of it; an application hosted at the site root has no base path.
+            var path = url.Path.Trim('/');
+            var basePath = (url.BasePath ?? string.Empty).Trim('/');
+            if (basePath.Length > 0)
+            {
+                path = string.Format("{0}/{1}", basePath, path);
+            }
+            return string.Format("/{0}", EscapePath(path));
+        }
+
+        /// <summary>
+        /// Escapes every segment of a path and leaves the slashes between them alone.
+        /// </summary>
+        /// <param name="path">The path, either decoded or already escaped.</param>
+        /// <returns>Returns the escaped path</returns>
+        private static string EscapePath(string path)
+        {
+            // A segment may arrive decoded or still escaped, depending on the host. Unescaping it
+            // first gives the same result for both, so 'my env' and 'my%20env' become 'my%20env'
+            // and nothing is escaped twice.
+            var segments = path
+                .Split('/')
+                .Select(s => Uri.EscapeDataString(Uri.UnescapeDataString(s)));
+            return string.Join("/", segments);
+        }
         #endregion
     }
 }
